A caller who has already parsed a package's content document can pass it to most of the Find methods. Tag sets and assets are the exception: FindTagSets and FindAssets only look at the installed package and load its content again. Issue ids are available only through the cached Issues list. So a document for a package that is not installed yet yields none of the three. Please let FindTagSets and FindAssets also accept a document, and offer issue ids the same way as FindIssues. The existing members must keep giving what they give today.

The comment at the top states the idea of this class: ContentXml loads the file fresh on each access, so the Find methods that take an XDocument let a caller parse once and reuse it. Three kinds of content do not follow that idea. FindTagSets and FindAssets take no argument, check HasContent and then go to ContentXml themselves. Issue ids come only from Issues, which does the same and keeps the answer in a field.

That is more than a second read of the same file. HasContent speaks about the package on disk, not about the document in the caller's hands. If someone holds a document for a package that is not installed, or a changed version of one that is, the three answers come from the wrong source or come back empty. FindShell, FindSections and FindThemes are already called with a document elsewhere in the program, so anyone working that way runs into the gap as soon as tag sets, assets or issues are needed too.

A concrete case makes it plain. Take a context for package id abc with nothing installed, and a document whose content element holds two issue elements with the ids i1 and i2. Today Issues gives an empty list, because HasContent is false and the loop never runs, and there is nowhere to hand the document in. With the new method, FindIssues on that document gives i1 and i2 in that order, while Issues on the same context is still empty.

The second case is an installed abc whose file has one issue, i1, while the caller holds an edited document with i1 and i3. Issues gives i1, which is right, since it describes the installed package. FindIssues on the edited document gives i1 and i3. Both answers are useful, and the caller chooses between them by choosing the member. Tag sets and assets split the same way between the form without an argument and the form with one.

I am adding overloads rather than an optional document parameter on the present methods. With an optional parameter, null would have to mean "read the installed package", so a caller who passes null by mistake would silently get content from disk. An optional parameter also changes the compiled signature, which breaks assemblies built against the present one until they are rebuilt. Separate overloads leave the calls without arguments exactly as they are.

Another way would be to let the context be given a document that ContentXml then returns. I do not want that. Issues, Modules, IsInstalled and HasContent cache their results on first use, as the top comment says, so the outcome would depend on whether the document arrived before or after the first access. Passing the document per call keeps it free of state and matches how the other Find methods already work.

The two forms of each lookup should not drift apart, so the actual reading goes into one private method per kind, which takes the content element. ReadTagSets and ReadAssets make the same repository and parser calls with the same Id, Path and remaining arguments as now. The public methods only decide where the element comes from: HasContentElement guards the document forms, and HasContent still guards the installed forms.

I considered having the forms without an argument simply call the document forms with ContentXml. It would be shorter, but it shifts an edge. HasContent is cached, so if the file loses its content element after that check, the present code hands a null element onwards, whereas a call through the document form would test again and return an empty list. Sharing at the level of the element keeps the present outcome there, whatever the repository and parser do with null.

Issues needs the same care. Its loop adds to _issues one entry at a time, and an issue element without an id attribute throws a NullReferenceException on Value with the earlier ids already in the list. ReadIssueIds therefore takes the list to fill instead of returning a new one, so the cached list is filled in the same steps and ends up in the same state after such a failure. FindIssues passes a fresh list of its own on each call and never touches the cached field, so a caller may change the result freely.

A malformed issue element throws from FindIssues as well. I leave that in line with Issues: skipping an entry without an id in one place and failing on it in the other would be hard to explain. A document without a content element gives an empty list from all three. A null document is not supported; HasContentElement probably fails on it, and I add no special handling here.

One thing callers should know is that the document form still uses the context's own Id and Path when it calls the repository and the asset parser. For a package that is not installed, Path points at the folder where it would be. Any file paths in the resulting tag sets or assets are probably built on that and so may not exist yet. That still has to be checked in those two classes, but it is the only sensible base this class can offer.

Tests should pin down the document forms on a context whose package is not installed: FindIssues returns ids in document order, and all three return empty lists for a document with another root. One more should show that Issues stays empty after FindIssues has returned entries, which proves the cache is separate. For tag sets and assets, comparing both forms on an installed package with the same content is the most useful check. The comments also need a touch, since the top one now has to cover both forms, and the one on FindAssets has to say which FindTagSets it resembles.

@@ -2,7 +2,9 @@
  * Reads an installed package's content.xml from the package folder and turns its root content
  * element into model objects. ContentXml loads the file fresh on each access, so the Find methods
  * that take an XDocument let a caller parse once and reuse it. Each of them checks for the content
- * element and hands it to a dedicated parser or repository. Modules, Issues, IsInstalled and
+ * element and hands it to a dedicated parser or repository, except for modules and issue ids, which
+ * are collected in this class. Without a document, FindTagSets and FindAssets read ContentXml
+ * themselves, and only for an installed package. Modules, Issues, IsInstalled and
  * HasContent instead cache their results in fields on first use. Dispose only disposes the cached
  * Modules list; modules returned by the Find methods are not tracked here.
  */
@@ -208,6 +210,28 @@
         }
 
         /// <summary>
+        /// Takes the tag sets from the given document, so the package need not be installed.
+        /// Returns an empty list when the document has no content element.
+        /// </summary>
+        public List<TagSet> FindTagSets(XDocument xdoc)
+        {
+            List<TagSet> tagSets = new List<TagSet>();
+
+            if (this.HasContentElement(xdoc))
+            {
+                tagSets = this.ReadTagSets(xdoc.Element("content"));
+            }
+
+            return tagSets;
+        }
+
+        private List<TagSet> ReadTagSets(XElement contentElement)
+        {
+            TagSetRepository tagSetRepository = new TagSetRepository();
+            return tagSetRepository.LoadFromXml(contentElement, this.Id, this.Path);
+        }
+
+        /// <summary>
         /// Unlike the Find methods that take a document, this one checks HasContent and reads
         /// ContentXml itself, which loads the file again.
         /// </summary>
@@ -217,16 +241,40 @@
 
             if (this.HasContent)
             {
-                TagSetRepository tagSetRepository = new TagSetRepository();
-                tagSets = tagSetRepository.LoadFromXml(ContentXml.Element("content"), this.Id, this.Path);
+                tagSets = this.ReadTagSets(this.ContentXml.Element("content"));
             }
 
             return tagSets;
         }
 
         /// <summary>
-        /// Same pattern as FindTagSets: HasContent decides, and ContentXml re-reads the file for
-        /// the parser.
+        /// Takes the assets from the given document, so the package need not be installed.
+        /// Returns an empty list when the document has no content element.
+        /// </summary>
+        public List<Asset> FindAssets(XDocument xdoc)
+        {
+            List<Asset> assets = new List<Asset>();
+
+            if (this.HasContentElement(xdoc))
+            {
+                assets = this.ReadAssets(xdoc.Element("content"));
+            }
+
+            return assets;
+        }
+
+        private List<Asset> ReadAssets(XElement contentElement)
+        {
+            List<Asset> assets = new List<Asset>();
+            AssetsParser assetsParser = new AssetsParser();
+            assets.AddRange(assetsParser.ParseAssets(this.Id, this.Path, contentElement, ""));
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Same pattern as FindTagSets without a document: HasContent decides, and ContentXml
+        /// re-reads the file for the parser.
         /// </summary>
         public List<Asset> FindAssets()
         {
@@ -234,8 +282,7 @@
 
             if (this.HasContent)
             {
-                AssetsParser assetsParser = new AssetsParser();
-                assets.AddRange(assetsParser.ParseAssets(this.Id, this.Path, this.ContentXml.Element("content"), ""));
+                assets = this.ReadAssets(this.ContentXml.Element("content"));
             }
 
             return assets;
@@ -301,6 +348,31 @@
             }
 
             return modules;
+        }
+
+        /// <summary>
+        /// Lists the issue id attributes of the given document in document order, without touching
+        /// the cached Issues list. Empty when the document has no content element.
+        /// </summary>
+        public List<string> FindIssues(XDocument xdoc)
+        {
+            List<string> issueIds = new List<string>();
+
+            if (this.HasContentElement(xdoc))
+            {
+                this.ReadIssueIds(xdoc.Element("content"), issueIds);
+            }
+
+            return issueIds;
+        }
+
+        private void ReadIssueIds(XElement contentElement, List<string> issueIds)
+        {
+            // An issue element without an id attribute throws NullReferenceException on Value.
+            foreach (XElement issueEl in contentElement.Elements("issue"))
+            {
+                issueIds.Add(issueEl.Attribute("id").Value);
+            }
         }
 
         /// <summary>
@@ -344,11 +416,7 @@
 
                     if (this.HasContent)
                     {
-                        foreach (XElement issueEl in this.ContentXml.Element("content").Elements("issue"))
-                        {
-                            string issueId = issueEl.Attribute("id").Value;
-                            _issues.Add(issueId);
-                        }
+                        this.ReadIssueIds(this.ContentXml.Element("content"), _issues);
                     }
                 }
 
